Band hanger defaults exist for one case only: a 3/8 inch pipe on a 3/8 inch rod with the default band type. Anyone placing a band hanger on a larger pipe starts from the wrong pipe and rod size. We want ready-to-place defaults for a given band type and nominal pipe size: 3/8 inch rod up to 4 inch pipe, 1/2 inch up to 8, 5/8 inch up to 12. Other sizes, and the "varies" type, should be refused. Existing settings should report their smallest suitable rod, and rod choices should be narrowable by pipe size. Today's defaults and rod list stay unchanged.

GetDefault parses one text, 3/8 inch, into tempMepSize and uses its Value twice: as the rod size inside RodModel and as the mepSize of the settings. The comment above it says this is deliberate, so that both defaults match. That holds for a 3/8 inch pipe, but it ties two different quantities to a single literal. The band type is fixed too, since the constructor call passes BandHangerTypes.DEFAULT.

The need follows from that. A caller who wants a band hanger for a 6 inch pipe gets settings that say 3/8 inch pipe and 3/8 inch rod, and must then correct the pipe size, the rod and the band type. Nothing in these lines says which rod suits which pipe, so each caller has to bring that knowledge along. It belongs here, because this class already decides what a band hanger may carry.

The rule itself is a short table: pipe up to 4 inch takes a 3/8 inch rod, up to 8 inch takes 1/2 inch, and up to 12 inch takes 5/8 inch. I keep it as an ordered array of small rule objects near the top of the class. A chain of if statements would work, but three places need the answer, and a table reads the way an engineer would check it. One lookup, FindRodSize, returns the rod size of the first rule whose largest pipe covers the given size.

The rules hold text, not parsed numbers. The present code builds a Length from inch text with LengthUnits.FractionalFootInches and takes its Value, and I want every size to go through that same route, so that pipe limits, rod sizes and the present 3/8 inch default share one unit, whatever unit Value carries. ParseSize wraps it. Keeping the parsing out of the static initialiser also means that a text that fails to parse breaks only the lookup, and not every use of the class.

I considered giving GetDefault parameters and decided against it. The parameterless form has to keep its result, and an additional method under the same name could make a lookup by name through reflection ambiguous. The same thought applies to GetPossibleRodSizes. So the additions get names of their own, GetDefaultForPipe and GetPossibleRodSizesForPipe, and the two existing signatures stay as they are.

The body of the old GetDefault becomes a private CreateDefault that takes the band type, the pipe size and the rod size separately. GetDefault parses 3/8 inch once and passes that value for both sizes, along with BandHangerTypes.DEFAULT, so it builds what it builds now. The rod name, washer and nut texts and the empty lists are written once and serve both entry points.

Take a 6 inch pipe as an example. Under the present lines the only default on offer has a mepSize of 3/8 inch and a rod of 3/8 inch. Under the new ones, GetDefaultForPipe with the 6 inch size skips the 4 inch rule, stops at the 8 inch rule, and yields a mepSize of 6 inches with a 1/2 inch rod and the band type the caller names. A 4 inch pipe meets the first rule exactly and keeps the 3/8 inch rod.

That exact match is where floating point can bite. A pipe size coming from a model is a double that may sit a hair above the parsed 4 inch value, and a bare comparison would then push it to the next rod. I add a tolerance of 0.000001 to each limit. In any plausible length unit that is far smaller than the gap between neighbouring pipe sizes, so it absorbs noise and never moves a real size across a limit.

Sizes outside the table need a definite answer. A zero, a negative number or NaN is not a pipe, and a 14 inch pipe lies beyond the last rule. FindRodSize returns null for all of them, and I write the lower check as a negated greater-than so that NaN falls into it as well. GetDefaultForPipe turns the null into an ArgumentOutOfRangeException, because silently picking the heaviest rod would hide that nobody has stated a rule for that pipe.

BandHangerTypes.VARIES is refused by the same method with an ArgumentException. By its name it probably stands for a mixed selection in an editing view, and a new hanger cannot be of a mixed type. DEFAULT remains acceptable, since it is what GetDefault itself uses.

The hardware count deserves a word. The shared defaults pass a hardwareQuantity of 0, while the header says this class fixes the count at one. For GetDefault I leave the zero, since callers get it today and probably refresh it themselves. Settings meant to be ready for placement should not start from zero, so GetDefaultForPipe calls RefreshHardwareQuantity before returning. That keeps the figure in the one method that owns it, and a comment beside the zero says why it stands there.

Settings that already exist gain a read-only MinimumBandRodSize computed from their own MepSize. It is nullable and never throws for an unsupported pipe, because a property getter may be read by a bound view. It carries JsonIgnore like the computed HangerShape beside it, so stored settings gain no additional entry. It only reports: comparing it with the rod actually fitted, or replacing that rod, is left to whoever edits the hanger, since the user may have picked a heavier one on purpose.

GetPossibleRodSizesForPipe takes the list that GetPossibleRodSizes returns and keeps the entries no smaller than the rod the table gives. An unsupported pipe yields an empty list, which suits a chooser better than an exception. The comparison assumes that Value means the same unit in the shared list as in the parsed texts. That is probably so, but it still has to be checked, as does whether the shared list offers 3/8, 1/2 and 5/8 inch. It also has to be confirmed that callers pass nominal sizes, because the outside diameter of a 4 inch pipe is larger than 4 inches and would land on the next rule.

A test should pin the limits: 4 inch gives a 3/8 inch rod, 5 and 8 inch give 1/2 inch, 10 and 12 inch give 5/8 inch, and a size a billionth above 4 inch still gives 3/8. It should check that 14 inch, zero and NaN throw from GetDefaultForPipe, while they give null and an empty list from the two queries, and that VARIES throws. It should also hold GetDefault to its present pipe size, band type and hardware count of 0, and parse the whole-inch texts such as 12 inch once, because the present lines only exercise a fractional one.

@@ -2,7 +2,9 @@
  * Holds the placement settings for one band hanger. It builds on the washer-styled single-hanger
  * base, which takes washer and nut names, and adds only the band subtype enum. Computed identity
  * members are JsonIgnore, so JSON carries the base data plus BandHangerType, which is populated
- * with DEFAULT when absent. GetDefault seeds an instance with flat washer and hex nut names. Clone
+ * with DEFAULT when absent. GetDefault seeds an instance with flat washer and hex nut names, and
+ * GetDefaultForPipe does the same for a given band subtype and pipe size, taking the rod from the
+ * band rod size table. MinimumBandRodSize and GetPossibleRodSizesForPipe read that table too. Clone
  * copies through the full constructor and then sets the members that constructor does not take.
  * This class also fixes the hardware count at one and offers only the round washer style.
  */
@@ -31,6 +33,40 @@
     public class BandHangerSettings : WasherStyledMonoHangerSettings
     {
         /// <summary>
+        /// One row of the band rod size table: every pipe up to LargestPipeSize that no earlier
+        /// row covers hangs on a rod of RodSize. Both are inch texts, parsed when they are used.
+        /// </summary>
+        private sealed class BandRodSizeRule
+        {
+            public string LargestPipeSize { get; }
+
+            public string RodSize { get; }
+
+            public BandRodSizeRule(string largestPipeSize, string rodSize)
+            {
+                LargestPipeSize = largestPipeSize;
+                RodSize = rodSize;
+            }
+        }
+
+        /// <summary>
+        /// Slack for comparing sizes, so that a pipe lying on a limit of the table is not pushed
+        /// to the next rod by floating point noise.
+        /// </summary>
+        private const double SIZE_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Rod sizes by nominal pipe size. The rows must stay in ascending order, because the
+        /// first row that covers a pipe is the one that counts.
+        /// </summary>
+        private static readonly BandRodSizeRule[] RodSizeRules =
+        {
+            new BandRodSizeRule("4\"", "3/8\""),
+            new BandRodSizeRule("8\"", "1/2\""),
+            new BandRodSizeRule("12\"", "5/8\"")
+        };
+
+        /// <summary>
         /// Taken from the band subtype's description on each read, so ClassHangerType and
         /// HangerVisualName change together whenever BandHangerType is reassigned.
         /// </summary>
@@ -55,6 +91,14 @@
         /// </summary>
         [JsonIgnore]
         public override HangerTypes HangerShape => HangerTypes.BAND;
+
+        /// <summary>
+        /// Smallest rod size suited to the current MepSize, in the same unit as MepSize. It is
+        /// null when the band rod size table does not cover that pipe. The rod actually set on
+        /// the hanger is neither checked nor changed.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinimumBandRodSize => FindRodSize(MepSize);
 
         /// <summary>
         /// Different types for the Band hangers supported in Direct Shape
@@ -167,12 +211,52 @@
 
         public static BandHangerSettings GetDefault()
         {
-            // The 3/8 inch text is parsed once, and its Value feeds both the MEP size and the rod
+            // The 3/8 inch text is parsed once, and its value feeds both the MEP size and the rod
             // size argument, so both defaults match.
-            Length tempMepSize = new Length(
-                "3/8\"",
-                LengthUnits.FractionalFootInches
-            );
+            double defaultSize = ParseSize("3/8\"");
+
+            return CreateDefault(BandHangerTypes.DEFAULT, defaultSize, defaultSize);
+        }
+
+        /// <summary>
+        /// Default settings for a band hanger of the given type on a pipe of the given nominal
+        /// size, with the rod size taken from the band rod size table.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is VARIES.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table does not cover the pipe size.
+        /// </exception>
+        public static BandHangerSettings GetDefaultForPipe(BandHangerTypes type, double mepSize)
+        {
+            // VARIES does not describe a single hanger, so nothing can be placed from it.
+            if (type == BandHangerTypes.VARIES)
+            {
+                throw new ArgumentException("A concrete band hanger type is required", nameof(type));
+            }
+
+            double? rodSize = FindRodSize(mepSize);
+            if (!rodSize.HasValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(mepSize),
+                    mepSize,
+                    "No band hanger rod size is defined for this pipe size"
+                );
+            }
+
+            BandHangerSettings settings = CreateDefault(type, mepSize, rodSize.Value);
+            settings.RefreshHardwareQuantity();
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the defaults shared by GetDefault and GetDefaultForPipe.
+        /// </summary>
+        private static BandHangerSettings CreateDefault(
+            BandHangerTypes type,
+            double mepSize,
+            double rodSize)
+        {
 
             // Positional rod arguments, with the rod name built from the rods name pattern and
             // index 1.
@@ -184,7 +268,7 @@
                 false,
                 1,
                 false,
-                tempMepSize.Value,
+                rodSize,
                 "07542-PWR",
                 "Welded Beam Attachment",
                 "",
@@ -201,7 +285,7 @@
             // relies on when it copies them.
             return new BandHangerSettings(
                 version: "0.0.16",
-                mepSize: tempMepSize.Value,
+                mepSize: mepSize,
                 rod: tempRod,
                 isHangerWasherOverriden: false,
                 hangerWasher: "Flat Washer",
@@ -210,10 +294,11 @@
                 includeInsulation: true,
                 rodAttachmentSettings: new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, Constants.AUTO),
                 mepIds: new List<string>(),
-                type: BandHangerTypes.DEFAULT,
+                type: type,
                 snappingRequireUpdate: false,
                 spacingAndOffsets: SpacingAndOffsets.Default,
                 conditions: new List<HangerSettingsConditions>(),
+                // GetDefault hands out this zero; GetDefaultForPipe refreshes it afterwards.
                 hardwareQuantity: 0,
                 couplingJamNutQuantity: 0,
                 insulationSpecification: new InsulationSpecification(),
@@ -227,6 +312,39 @@
                 isHangerTypeOverriden: false,
                 overridenHangerType: string.Empty
             );
+        }
+
+        /// <summary>
+        /// Looks up the rod size for a pipe size, or returns null if the table has no answer.
+        /// </summary>
+        private static double? FindRodSize(double mepSize)
+        {
+            // Written as a negation so that NaN is turned away together with zero and negatives.
+            if (!(mepSize > 0))
+            {
+                return null;
+            }
+
+            BandRodSizeRule rule = RodSizeRules.FirstOrDefault(
+                r => mepSize <= ParseSize(r.LargestPipeSize) + SIZE_TOLERANCE
+            );
+
+            // Pipes larger than the last row find no rule.
+            if (rule == null)
+            {
+                return null;
+            }
+
+            return ParseSize(rule.RodSize);
+        }
+
+        /// <summary>
+        /// Turns an inch text into a size value. All sizes in this class come through here, so
+        /// they share one unit.
+        /// </summary>
+        private static double ParseSize(string size)
+        {
+            return new Length(size, LengthUnits.FractionalFootInches).Value;
         }
 
         public override HangerSettings Clone()
@@ -316,6 +434,24 @@
             return HangerModelUtils.GetPossibleRodSizes();
         }
 
+        /// <summary>
+        /// The possible rod sizes that are not too small for the given pipe size. The list is
+        /// empty when the band rod size table does not cover the pipe.
+        /// </summary>
+        internal static List<Length> GetPossibleRodSizesForPipe(double mepSize)
+        {
+            double? smallestRodSize = FindRodSize(mepSize);
+            if (!smallestRodSize.HasValue)
+            {
+                return new List<Length>();
+            }
+
+            // Heavier rods than the table asks for remain a valid choice.
+            return GetPossibleRodSizes()
+                .Where(size => size.Value >= smallestRodSize.Value - SIZE_TOLERANCE)
+                .ToList();
+        }
+
         internal static List<WasherTypes> GetPossibleWasherStyles() 
         {
             // Only the round washer style is offered. A new list is built on each call, so a
